A curve that meets a surface several times yields several intersection points, but each point only exposes its own raw values. Nothing puts the hits in the order the curve meets them, and nothing tells whether two hits are really one crossing reported twice, for instance along a shared face edge. Every caller has to write that itself. We want hits from one curve to be orderable along it, measurable against each other, and reducible to distinct crossings within tolerances the caller supplies. Existing reads must return the same values, and ownership of the points must not change.

The wrapper hands out one hit at a time. Its properties give U, V, W and Transition, Pnt gives the position, SetValues overwrites everything, and Dump passes the pointer to native code. None of these relates one hit to another. Yet the usual questions about a set of hits are relational: which comes first along the curve, and are these two the same crossing?

The data needed is already in the object. SetValues takes USurf, VSurf and UCurv in that order, and the getters read U, V and W from doubles 3, 4 and 5, so W is in all probability the parameter on the curve. That makes W the natural ordering key. The position is in doubles 0 to 2, and the transition is the int at index 12, which is byte 48.

Measuring the distance between two hits needs the three coordinates. The present way to them is Pnt, which builds a managed gp_Pnt over the native memory on each call. I could go through that type, but it would create two extra wrappers per comparison, and I would first have to check what gp_Pnt offers. Reading the doubles directly fits what U, V and W already do.

If I do that with more bare indices, the layout knowledge gets spread over yet more places: a 3 here, a 12 counted in ints there, and 0 to 2 in a distance formula. So I describe the layout once, as an explicit-offset struct with X, Y, Z, U, V, W and Transition at bytes 0, 8, 16, 24, 32, 40 and 48. The existing getters move onto it. Index 3 of a double pointer is byte 24 and index 12 of an int pointer is byte 48, so every getter reads the same bytes as before. The struct is internal, because it is a reading aid and not something callers should build on.

The accessor for that struct casts NativeInstance, exactly as the getters do today, and does not touch the protected field. Whatever NativeInstance does on the way stays in force. Like the present reads, it needs a live instance, and its comment says so.

For a single pair, CompareAlongCurve compares W with double's own CompareTo. I prefer that to subtracting and taking a sign, because CompareTo gives a total order even when a value is NaN, so a damaged parameter cannot make the sort inconsistent. I do not implement IComparable on the class. A natural order that calls two hits at the same W equal would sit badly beside an object identity that has nothing to do with the curve.

IsSameCrossing needs three things to hold: equal transitions, W values within the curve tolerance, and positions within the point tolerance. W alone is not enough, since a caller may choose a generous parameter tolerance on a fast-moving curve. Position alone is not enough either, because a curve that crosses itself can pass through the same spot at two quite different parameters. I require equal transitions because one hit going one way and another going the other way at the same place are two events, and anyone counting crossings needs both. I only test the enum for equality, so nothing here depends on what its members mean.

U and V stay out of the test on purpose. On a closed surface the same spot can carry two different U values, and across an edge shared by two faces the surface parameters have no relation at all. Those are exactly the duplicates worth merging, so comparing U and V would defeat the method.

SortAlongCurve returns a new list and leaves the input alone. List.Sort is not stable, and I want hits with equal W to keep the order in which they arrived, because the reduction keeps the first of each group. An insertion sort does that in a few lines, and costs little when the hits already come nearly ordered. It is quadratic in the worst case, but the number of hits of one curve is probably small enough for that not to matter.

DistinctAlongCurve sorts first and then checks each hit against those already kept, walking backwards until the gap in W exceeds the curve tolerance. Looking only at the last kept hit would be wrong. With three hits at W 0.5 in the same place and transitions A, B, A, the third matches the first and not the second, so a single look back would keep all three. Walking back keeps two. Take also W values 1.0, 1.0004 and 1.0008 at nearly the same position, with a curve tolerance of 0.0005. The second is dropped against 1.0, and the third is compared with 1.0 and not with the dropped hit, so it stays. Groups therefore cannot drift along the curve by chaining.

A plain example is hits arriving with W 2.5, 0.5 and 0.5, the last two at (1, 2, 3) and (1, 2, 3.0005) with the same transition. Today the caller gets three wrappers and three W values, and the rest is up to them. With the new methods the sorted list reads 0.5, 0.5, 2.5, and the reduction with both tolerances at 0.001 gives two hits, 0.5 and 2.5, the first being the one at (1, 2, 3).

Ownership needs care. The returned lists hold the same wrapper objects that came in, and a hit left out as a repeat is not disposed. Disposing it would be a surprise, since the caller still holds it in the input and may read its U and V for the other face. The comments state this. Entries that are null or wrap no native point are skipped, because Cast itself returns null for a zero pointer and such an entry has no place on the curve. A negative or NaN tolerance raises ArgumentOutOfRangeException, since it would otherwise silently match nothing.

One limit remains. On a closed curve, a hit at the start parameter and one at the end parameter may be the same place, but their W values differ by a whole period, so both are kept. Folding them needs the period, which an intersection point does not know, so I document this and do not guess. Likewise SetValues can change W after a list has been built, and that list is not reordered; a remark on SetValues says so.

Tests should pin U, V, W and Transition after a SetValues call with five distinct values, which guards the offsets. Beyond that they should cover stable order for equal W, the A, B, A case, the 1.0, 1.0004, 1.0008 case, a self-crossing curve with equal positions and distant W values, skipped null entries, an unchanged input list, and dropped hits that are still readable afterwards.

@@ -4,8 +4,9 @@
  * and the finalizer both end in InnerDispose, which frees only an owned pointer and then clears
  * both fields. The owning subclass frees through Module1.bpiv alone. SetValues writes through
  * Module1.bycr, while the read properties take the point, parameters and transition straight from
- * native memory at fixed offsets instead of calling native code, so they depend on the native
- * field layout.
+ * native memory instead of calling native code, so they depend on the native field layout, which
+ * IntCurveSurfacePointLayout describes. Hits of one curve can be put in curve order, measured
+ * against each other and reduced to distinct crossings; that work is done in managed code.
  */
 namespace NativeHandles
 {
@@ -17,6 +18,51 @@
     using System.Security;
     using global::Occt;
 
+        /// <summary>
+        /// Field layout of the native intersection point: six doubles followed by the transition.
+        /// It is only ever laid over native memory for reading, never allocated, so the offsets
+        /// must match the native object exactly.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        internal struct IntCurveSurfacePointLayout
+        {
+            /// <summary>
+            /// The point's coordinates come first, so the object's address is also the point's.
+            /// </summary>
+            [FieldOffset(0)]
+            public double X;
+
+            [FieldOffset(8)]
+            public double Y;
+
+            [FieldOffset(16)]
+            public double Z;
+
+            /// <summary>
+            /// First parameter on the surface.
+            /// </summary>
+            [FieldOffset(24)]
+            public double U;
+
+            /// <summary>
+            /// Second parameter on the surface.
+            /// </summary>
+            [FieldOffset(32)]
+            public double V;
+
+            /// <summary>
+            /// Parameter on the curve.
+            /// </summary>
+            [FieldOffset(40)]
+            public double W;
+
+            /// <summary>
+            /// The native enum, read as an int.
+            /// </summary>
+            [FieldOffset(48)]
+            public int Transition;
+        }
+
 public unsafe abstract class IntCurveSurfacePointNativeBase : IDisposable, ICloneable
         {
             /// <summary>
@@ -252,9 +298,16 @@
 {
     using global::Occt;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
     
+    /// <summary>
+    /// One hit of a curve on a surface. W places the hit on the curve, U and V place it on the
+    /// surface. Hits are ordered and matched by W and by position; U and V take no part in that,
+    /// because one spot can have different surface parameters on a closed surface or on two
+    /// adjoining faces.
+    /// </summary>
     public unsafe partial class IntCurveSurface_IntersectionPoint : NativeHandles.IntCurveSurfacePointOwningHandle
     {
         public new static global::IntCurveSurface_IntersectionPoint* To(IntPtr instancePtr)
@@ -277,6 +330,75 @@
         {
             return instance == IntPtr.Zero ? null : new IntCurveSurface_IntersectionPoint((global::IntCurveSurface_IntersectionPoint*)(instance.ToPointer()));
         }
+
+        /// <summary>
+        /// Returns the hits in the order the curve meets them. All hits must come from the same
+        /// curve. Hits with equal W keep their incoming order. Null entries and wrappers without a
+        /// native point are left out. The list holds the same wrappers, so ownership is unchanged,
+        /// and the input is not modified.
+        /// </summary>
+        public static List<IntCurveSurface_IntersectionPoint> SortAlongCurve(IEnumerable<IntCurveSurface_IntersectionPoint> hits)
+        {
+            if (null == hits)
+            {
+                throw new ArgumentNullException("hits");
+            }
+
+            var sorted = new List<IntCurveSurface_IntersectionPoint>();
+            foreach (var hit in hits)
+            {
+                if (null == hit || hit.IsNULL) continue;
+
+                // Insertion keeps equal hits in order, which List.Sort does not promise.
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].CompareAlongCurve(hit) > 0)
+                {
+                    index--;
+                }
+                sorted.Insert(index, hit);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the hits in curve order with repeated reports of one crossing reduced to the
+        /// first of them. Hits that are left out are not disposed; they still belong to the
+        /// caller. On a closed curve, hits at the start and end parameters are both kept, because
+        /// their W values differ by a whole period.
+        /// </summary>
+        public static List<IntCurveSurface_IntersectionPoint> DistinctAlongCurve(IEnumerable<IntCurveSurface_IntersectionPoint> hits, double pointTolerance, double curveTolerance)
+        {
+            CheckTolerance(pointTolerance, "pointTolerance");
+            CheckTolerance(curveTolerance, "curveTolerance");
+
+            var distinct = new List<IntCurveSurface_IntersectionPoint>();
+            foreach (var hit in SortAlongCurve(hits))
+            {
+                bool repeated = false;
+                // The last kept hit may differ only in its transition, so every kept hit within
+                // reach on the curve is compared. Comparing with kept hits alone stops a chain of
+                // close hits from being merged into one.
+                for (int i = distinct.Count - 1; i >= 0 && !repeated; i--)
+                {
+                    if (hit.W - distinct[i].W > curveTolerance) break;
+                    repeated = hit.IsSameCrossing(distinct[i], pointTolerance, curveTolerance);
+                }
+                if (!repeated)
+                {
+                    distinct.Add(hit);
+                }
+            }
+            return distinct;
+        }
+
+        private static void CheckTolerance(double tolerance, string name)
+        {
+            // Written so that NaN is refused as well.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
     
         /// <summary>
         /// The clone wraps the same native pointer rather than a native copy without owning it.
@@ -286,6 +408,22 @@
             return new IntCurveSurface_IntersectionPoint(NativeInstance, false);
         }
         
+        /// <summary>
+        /// The native object seen through its field layout. Reading through it needs a live
+        /// instance, and the caller must keep this wrapper alive until the read is done.
+        /// </summary>
+        private NativeHandles.IntCurveSurfacePointLayout* PointLayout
+        {
+            get
+            {
+                return (NativeHandles.IntCurveSurfacePointLayout*)NativeInstance;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the hit in place. Lists built earlier by SortAlongCurve or
+        /// DistinctAlongCurve are not reordered when the curve parameter changes.
+        /// </summary>
         public void SetValues(gp_Pnt P, double USurf, double VSurf, double UCurv, IntCurveSurface_TransitionOnCurve TrCurv)
         {
             var __this = NativeInstance;
@@ -301,23 +439,21 @@
         /// </summary>
         public gp_Pnt Pnt { get { var result = Module1._ToNET((global::gp_Pnt*)NativeInstance, false); GC.KeepAlive(this); return result; } }
         /// <summary>
-        /// Index 3 of the object viewed as doubles is byte offset 24, right after the point's three
-        /// coordinates at indices 0 to 2.
-        /// </summary>
-        public Double U { get { var result = ((double*)NativeInstance)[3]; GC.KeepAlive(this); return result; } }
-        /// <summary>
-        /// Index 4, byte offset 32.
-        /// </summary>
-        public Double V { get { var result = ((double*)NativeInstance)[4]; GC.KeepAlive(this); return result; } }
-        /// <summary>
-        /// Index 5, byte offset 40.
-        /// </summary>
-        public Double W { get { var result = ((double*)NativeInstance)[5]; GC.KeepAlive(this); return result; } }
-        /// <summary>
-        /// Index 12 of the object viewed as ints is byte offset 48, the first bytes after the six
-        /// doubles (6 × 8 = 48).
-        /// </summary>
-        public IntCurveSurface_TransitionOnCurve Transition { get { var result = ((int*)NativeInstance)[12]; GC.KeepAlive(this); return (IntCurveSurface_TransitionOnCurve)result; } }
+        /// First surface parameter.
+        /// </summary>
+        public Double U { get { var result = PointLayout->U; GC.KeepAlive(this); return result; } }
+        /// <summary>
+        /// Second surface parameter.
+        /// </summary>
+        public Double V { get { var result = PointLayout->V; GC.KeepAlive(this); return result; } }
+        /// <summary>
+        /// Curve parameter; hits are ordered by it.
+        /// </summary>
+        public Double W { get { var result = PointLayout->W; GC.KeepAlive(this); return result; } }
+        /// <summary>
+        /// The stored int is cast to the managed enum, so both enums must share values.
+        /// </summary>
+        public IntCurveSurface_TransitionOnCurve Transition { get { var result = PointLayout->Transition; GC.KeepAlive(this); return (IntCurveSurface_TransitionOnCurve)result; } }
         
         public void Dump()
         {
@@ -325,5 +461,58 @@
             Module1.bycp(NativeInstance);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Negative when this hit comes before the other on the curve, positive when it comes
+        /// after, zero when both have the same W. Only meaningful for hits of the same curve.
+        /// </summary>
+        public int CompareAlongCurve(IntCurveSurface_IntersectionPoint other)
+        {
+            if (null == other)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // CompareTo orders NaN too, so a bad parameter cannot upset a sort.
+            return W.CompareTo(other.W);
+        }
+
+        /// <summary>
+        /// Straight-line distance between the positions of the two hits.
+        /// </summary>
+        public double DistanceTo(IntCurveSurface_IntersectionPoint other)
+        {
+            if (null == other)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // The coordinates are read directly, which avoids two gp_Pnt wrappers per call.
+            var here = PointLayout;
+            var there = other.PointLayout;
+            double dx = here->X - there->X;
+            double dy = here->Y - there->Y;
+            double dz = here->Z - there->Z;
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// True when both hits report one crossing: same transition, W within curveTolerance and
+        /// position within pointTolerance. The position alone would also match a curve that passes
+        /// the same spot twice. A hit without a native point matches nothing.
+        /// </summary>
+        public bool IsSameCrossing(IntCurveSurface_IntersectionPoint other, double pointTolerance, double curveTolerance)
+        {
+            CheckTolerance(pointTolerance, "pointTolerance");
+            CheckTolerance(curveTolerance, "curveTolerance");
+
+            if (null == other || other.IsNULL || IsNULL)
+            {
+                return false;
+            }
+            return Transition == other.Transition
+                && Math.Abs(W - other.W) <= curveTolerance
+                && DistanceTo(other) <= pointTolerance;
+        }
     }
 }
